When the connection to the service breaks while a message is being sent or its reply is being read, callers can get a bare IOException instead of the WebException that other connection failures give, so error handling keyed on the web error status misses it. Such breaks should surface as WebException with a fitting status, also from Send directly. Faults in composing the message must keep their own exception type.

Two places in this class touch the network through a plain Stream: the request body, which the message writes straight into the stream from GetRequestStream, and the reply, which ReadAll copies out of GetResponseStream. HttpWebRequest reports failures of its own calls as WebException, but a Stream reports a broken transport as IOException. The two types are unrelated, so a handler for WebException does not see the second. Neither place translates it, and the same kind of network fault therefore reaches the caller in two shapes depending on when it strikes.

I translate at the point where the stream is used, not in a wider catch further up. Only there is it clear whether the sending or the receiving half failed, which lets me set SendFailure or ReceiveFailure. It also means that anyone calling Send directly gets the same exception type. Code that turns WebException into a user-facing error probably sits above this, and it then needs no second branch. The original IOException stays as the inner exception and its message is carried over.

On the sending side a catch around message.WriteToStream would be too broad. I do not know everything that method does; if it reads an attachment from disk, for instance, a missing file would be reported as a failed connection. So the message is first composed into a MemoryStream, outside the try, and only the finished bytes are written to the request stream under the catch. A caller may notice one consequence: a message that cannot be composed now fails before the request stream is opened, with its own exception. The cost is one more in-memory copy of the message, which I accept for SOAP requests.

The new WebException carries null as its response. ReadAll runs inside the try that surrounds GetResponse, so a WebException thrown from it can land in that try's own handler. That handler probably reads the response attached to the exception when there is one, and handing it a half-read reply would invite a second read. With null it should simply pass the exception on, which is worth confirming in a test. A WebException raised by the stream itself is not an IOException and goes through untouched.

Take a reply of 20000 bytes whose connection is reset after 8000, with the stream raising IOException. Today CopyTo throws and the IOException leaves ReadAll as it is; afterwards ReadAll throws WebException with status ReceiveFailure and the IOException inside. If all 20000 bytes arrive, both give the same 20000-byte array. A test should pin the reset against a local listener, for a successful status and for a 500, and use a message whose WriteToStream throws IOException to check that this one arrives unwrapped.

@@ -45,8 +45,22 @@
 			request.ServerCertificateValidationCallback = _certificatePolicy.CertificateValidationMethod;
 			if (ClientCertificate != null)
 				request.ClientCertificates.Add(ClientCertificate);
-			using (Stream s = request.GetRequestStream())
-				message.WriteToStream(s);
+			// zprava se sestavi predem, aby se chyba pri jejim sestaveni nevydavala za chybu spojeni
+			byte[] content;
+			using (MemoryStream ms = new MemoryStream())
+			{
+				message.WriteToStream(ms);
+				content = ms.ToArray();
+			}
+			try
+			{
+				using (Stream s = request.GetRequestStream())
+					s.Write(content, 0, content.Length);
+			}
+			catch (IOException ex)
+			{
+				throw new WebException(ex.Message, ex, WebExceptionStatus.SendFailure, null);
+			}
 			try
 			{
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -88,11 +102,19 @@
 
 		private static byte[] ReadAll(HttpWebResponse response)
 		{
-			using (Stream s = response.GetResponseStream())
-			using (MemoryStream ms = new MemoryStream())
+			try
 			{
-				s.CopyTo(ms);
-				return ms.ToArray();
+				using (Stream s = response.GetResponseStream())
+				using (MemoryStream ms = new MemoryStream())
+				{
+					s.CopyTo(ms);
+					return ms.ToArray();
+				}
+			}
+			catch (IOException ex)
+			{
+				// bez odpovedi (null), aby se nedoctena odpoved necetla znovu
+				throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
 			}
 		}
 	}
